The hot key dialog cannot take Print Screen. Pressing it, alone or with modifiers, changes nothing, although it is an obvious choice for a hot key and the dialog asks the user to press the one they want. Print Screen should be accepted like any other key, together with the modifiers held when it is released. All other keys should keep behaving as they do now.

The dialog learns about a new hot key in OnKeyDown alone. When the pressed key is not a bare modifier or a plain Enter, Escape or Tab, it stores the key in m_key, works out m_modifiers from e.Modifiers and WindowsKeyDown, refreshes the text and marks the event handled. That suits nearly every key, but Windows normally sends a focused window no key down message for Print Screen, only the key up. The storing lines are therefore never reached for it, and the user gets no hint why the press is ignored.

Take Control with Print Screen in a freshly opened dialog. Under the present lines no key down arrives for Print Screen, so m_key and m_modifiers keep whatever they held before. With the key up handled as well, releasing Print Screen while Control is still down sets m_key to Keys.PrintScreen and m_modifiers to Keys.Control. Control, Alt and F5 gives the same result before and after: the key down stores Keys.F5 with Keys.Control | Keys.Alt, and the later key up of F5 is left alone.

I want the key up path to accept Print Screen only. Moving all capturing to key up would be a worse trade: modifiers are often released a moment before the main key, so combinations that work today would lose them. It could also pick up the release of a key that was pressed before the dialog opened. A system-wide keyboard hook would see the real press, but that is far too much machinery for one key in a small dialog. Since both paths must store the same things in the same way, I move the storing lines into one helper that takes the KeyEventArgs, so the Windows key is folded in as Keys.LWin in both cases.

One limit remains. Because the dialog only hears of the release, the modifiers are those held at that moment. Someone who lets go of Control first gets plain Print Screen; the text is refreshed straight away, so they can see it and press again. If some driver does send a key down for Print Screen, OnKeyDown still stores it and the key up then stores it a second time, which gives the same value unless the modifiers changed in between. Where the system itself claims Print Screen for its own screenshot tool, the message may not reach the dialog at all, and nothing here changes that. The comment on OnKeyDown speaks of any other key, so it has to mention the exception.

The manager sets Key and Modifiers before showing the form and reads them back afterwards, so it needs no change. How the stored key is spelled in the text probably rests with the hot key class, and I would check that it reads well for Print Screen. A test should send a key up for Print Screen, with and without modifiers, and check both properties, then send a key up for an ordinary key such as F5 and check that nothing changes.

@@ -82,7 +82,7 @@
 
 		/// <summary>
 		/// Plain Enter, Escape and Tab keep their dialog meaning; any other key with the
-		/// modifiers held becomes the hot key.
+		/// modifiers held becomes the hot key. Print Screen is the exception, see OnKeyUp.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -91,12 +91,31 @@
 				&& !(e.Modifiers == Keys.None && !WindowsKeyDown
 					&& (code == Keys.Enter || code == Keys.Escape || code == Keys.Tab)))
 			{
-				m_key = code;
-				m_modifiers = e.Modifiers | (WindowsKeyDown ? Keys.LWin : Keys.None);
-				UpdateText();
-				e.Handled = e.SuppressKeyPress = true;
+				CaptureHotKey(e);
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Windows sends no key down message for Print Screen, so it is captured when released,
+		/// with the modifiers still held at that moment.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.PrintScreen)
+				CaptureHotKey(e);
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Makes the key of the event, with the modifiers held, the new hot key.
+		/// </summary>
+		void CaptureHotKey(KeyEventArgs e)
+		{
+			m_key = e.KeyCode;
+			m_modifiers = e.Modifiers | (WindowsKeyDown ? Keys.LWin : Keys.None);
+			UpdateText();
+			e.Handled = e.SuppressKeyPress = true;
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
